The time shown for each zone in the activity summary is worked out from that zone's whole-number percentage of the moving time. On long activities it therefore jumps in steps of several minutes, and a short effort in a top zone can read as no time at all. Zone times should reflect the recorded samples, in whole seconds, and add up to the moving time rounded to seconds. Samples that are not numbers should not count, and samples below the lowest zone belong to the lowest zone. Percentages, names, colours and range texts must stay as they are.

The weakness sits in how SetZones gets the time for a row. It asks ActivityHelper.GetIntegerPercentTimeInZones for one integer per zone, then multiplies the moving time by that integer and divides by 100. The samples are already reduced to whole percents before any seconds are computed, so TimeSpent can only land on multiples of one percent of the moving time. The comment above the call says as much, so this is a known shortcut and not a slip.

How much that costs depends on the length of the activity. For 3600 s of moving time one step is 36 s, which is tolerable. For five hours, 18000 s, one step is 180 s, so two zones that differ by a couple of minutes can show the same time. Worse, a zone holding less than half a percent most likely gets 0, and then the time is exactly zero although the athlete did ride there. Short hard efforts are what people look for in the upper zones, so the loss falls where it matters most.

Take 10000 s of moving time and 10000 samples split 7462, 2498 and 40 over three zones. The shares are 74.62, 24.98 and 0.4 percent, so the integers are probably 75, 25 and 0, and the present formula gives 7500 s, 2500 s and 0 s. Counting the samples and sharing the moving time by count gives 7462 s, 2498 s and 40 s. The first zone loses 38 s it never had, and the last zone stops claiming that nothing happened.

The percentages themselves are fine as whole numbers. ZonesOverview takes the maximum of Percentage across the zones, and the integer form suits a bar and a label. I therefore leave that helper call and the Percentage value alone and only give the time its own source. Widening Percentage to a double would also cure the rounding, but it changes a public type that the UI reads, and its consumers would have to round again for display.

The other route is to have ActivityHelper return counts or fractional shares. That may be the neater home in the long run, but the helper probably serves other screens, and the need here is confined to this model. Everything required is already at hand: SetZones receives the sample buffer, and each zone item exposes AbsMin, which the range text already prints. A small private count in the view model is enough.

For assigning a sample I use only the lower bounds. Starting at the last zone and stepping down while the value is below AbsMin finds the highest zone whose lower bound the sample reaches. Checking AbsMax as well would invite trouble, because if one zone ends at 139 and the next starts at 140, a sample of 139.6 would match neither. With lower bounds it belongs to the lower zone. This relies on the zones being in ascending order, which the existing treatment of the last one as open-ended already assumes.

Stepping down stops at index 0, so anything under the lowest zone's bound is counted in the lowest zone. The alternative is to drop such samples, but then their share of the moving time would be spread over zones where the athlete was not. NaN samples are different: they carry no value, so they are skipped and do not enter the total either. The moving time is then shared in proportion to the samples that do have a value.

Rounding needs some care. If each zone is rounded to seconds by itself, the rows can miss the total: 100 s shared equally by three zones would give 33, 33 and 33, which is 99. I round the running end of each zone instead and take the difference to the previous end. The ends become 33, 67 and 100, so the zones get 33, 34 and 33. The ends never decrease, so no zone can go negative, and a zone without samples always gets exactly zero.

I compute the share as count over total first and multiply by the moving time afterwards. At the last zone the share is exactly 1, so the last end is the rounded moving time itself, without a floating-point residue from multiplying and dividing by the same number. Whole seconds are also a small visible change of their own: today 3601 s at 25% gives 900.25 s, and the UI passes TotalSeconds to its formatter, so fractions reach it. Afterwards they do not.

Two degenerate inputs deserve explicit handling. When every sample is NaN there is nothing to divide by, so all times stay at zero instead of becoming NaN, which TimeSpan.FromSeconds rejects. When the container has no zones, the count must return early, since the step-down search would otherwise index at minus one. With that the loop in SetZones simply has nothing to add, as it does now for a count of zero.

The structure follows from this. The constructor works out the times from the zones, the buffer and the moving time, and hands them to SetZones in place of the raw moving time. SetZones then reads one entry per row and no longer knows about seconds at all. Cost is not a concern: it is one more pass over the samples with at most a handful of comparisons each, when the model is built. The comments that explain the percent-based time become false, so they have to change too, and the public properties should say that the time is not derived from the percentage.

One consequence is worth stating on the property: a row may now show 0 percent next to a non-zero time. That is correct, since 40 s out of 10000 s does round to 0 percent. What I still have to check is how GetIntegerPercentTimeInZones treats a sample exactly on a boundary or below the first zone. If it decides differently from the rule here, the percentage and the time of a zone could drift apart by more than rounding, and the two rules should then be aligned.

A test should build a model with the 7462, 2498 and 40 split and expect those exact seconds, with the percentages still coming out as the helper gives them. Another should use three equal zones over 100 s and check both the 33, 34, 33 split and the sum. Smaller cases should pin a sample exactly on a lower bound going to the upper zone, a value under the lowest bound counting in the first zone, NaN samples leaving the shares of the others untouched, and an all-NaN buffer without stats giving zero times.

@@ -12,7 +12,14 @@
 		public string Title { get; }
 		public string Description { get; }
 		public Color Color { get; }
+		/// <summary>
+		/// Share of the zone in whole percents.
+		/// </summary>
 		public int Percentage { get; }
+		/// <summary>
+		/// Moving time spent in the zone, in whole seconds. It comes from the samples and not from
+		/// Percentage, so a short stay can have a time next to 0%.
+		/// </summary>
 		public TimeSpan TimeSpent { get; }
 		public string ZoneRange { get; }
 		public string ValueRange { get; }
@@ -68,6 +75,10 @@
 		
 		public SydenorAttribute AttributeType { get; }
 
+		/// <summary>
+		/// Zone rows from the lowest zone to the highest. Their times add up to the moving time
+		/// rounded to seconds, unless no sample has a value. Null when Invalid is set.
+		/// </summary>
 		public List<ActivitySummaryZoneViewModel> Zones { get; }
 
 		public bool Invalid { get; private set; }
@@ -99,14 +110,15 @@
 			}
 
 			Zones = new List<ActivitySummaryZoneViewModel>();
-			SetZones(zones, buffer, activity.MovingTimeInSeconds, zoneGeneralUnit);
-		}
-
-		private void SetZones(IUserZoneItemsContainer zones, IReadOnlyList<double> buffer, double movingTime, 
-			string zoneRelativeRangeUnit)
-		{
-			// Percentages are integers, so the time per zone is rounded to whole percents of the
-			// moving time.
+			var timeInZones = GetTimeInZones(zones, buffer, activity.MovingTimeInSeconds);
+			SetZones(zones, buffer, timeInZones, zoneGeneralUnit);
+		}
+
+		private void SetZones(IUserZoneItemsContainer zones, IReadOnlyList<double> buffer,
+			IReadOnlyList<TimeSpan> timeInZones, string zoneRelativeRangeUnit)
+		{
+			// Percentages are integers and only meant for display. The time per zone is counted
+			// separately, so it does not inherit their rounding.
 			var zonesPercent = ActivityHelper.GetIntegerPercentTimeInZones(zones, buffer);
 			for (int i = 0; i < zones.Count; i++)
 			{
@@ -115,8 +127,7 @@
 				var percent = zonesPercent[i];
 
 				var color = ColorUtils.FromHex(zoneItem.Color);
-				// For example, 3600 s of moving time and 25% gives 900 s in the zone.
-				var spentTime = TimeSpan.FromSeconds(movingTime * percent / 100d);
+				var spentTime = timeInZones[i];
 				// The last zone has no upper bound, so it is shown as "min +".
 				var zoneIsMax = i == zones.Count - 1;
 
@@ -140,5 +151,74 @@
 				));
 			}
 		}
+
+		/// <summary>
+		/// Splits the moving time between the zones in proportion to their sample counts.
+		/// Every entry is a whole number of seconds, and together they give the moving time rounded
+		/// to seconds. All entries are zero when no sample has a value.
+		/// </summary>
+		private static TimeSpan[] GetTimeInZones(IUserZoneItemsContainer zones, IReadOnlyList<double> buffer,
+			double movingTime)
+		{
+			var sampleCounts = CountSamplesInZones(zones, buffer);
+			var times = new TimeSpan[sampleCounts.Length];
+
+			var totalCount = 0;
+			foreach (var count in sampleCounts)
+			{
+				totalCount += count;
+			}
+
+			if (totalCount == 0)
+			{
+				return times;
+			}
+
+			// The running end of each zone is rounded, not its own length, so the rounding errors
+			// do not pile up. For example, 100 s in three equal zones gives 33, 34 and 33 s.
+			var countSoFar = 0;
+			var previousEnd = 0d;
+			for (int i = 0; i < times.Length; i++)
+			{
+				countSoFar += sampleCounts[i];
+				var end = Math.Round(movingTime * (countSoFar / (double)totalCount));
+				times[i] = TimeSpan.FromSeconds(end - previousEnd);
+				previousEnd = end;
+			}
+
+			return times;
+		}
+
+		/// <summary>
+		/// Counts the samples in each zone. A sample belongs to the highest zone whose lower bound it
+		/// reaches, so values between two rounded bounds are not lost. Values below the lowest zone
+		/// count in the lowest zone, NaN samples are skipped.
+		/// </summary>
+		private static int[] CountSamplesInZones(IUserZoneItemsContainer zones, IReadOnlyList<double> buffer)
+		{
+			var counts = new int[zones.Count];
+			if (counts.Length == 0)
+			{
+				return counts;
+			}
+
+			foreach (var value in buffer)
+			{
+				if (double.IsNaN(value))
+				{
+					continue;
+				}
+
+				var zoneIndex = counts.Length - 1;
+				while (zoneIndex > 0 && value < zones.Items[zoneIndex].AbsMin)
+				{
+					zoneIndex--;
+				}
+
+				counts[zoneIndex]++;
+			}
+
+			return counts;
+		}
 	}
 }
